When a supplier requires a contract, the payment form finds this out only at save time. The supplier's contracts are loaded and the field check passes, and only then is the payment refused because no contract is chosen. The form should know whether the chosen supplier needs a contract as soon as that supplier's contracts are loaded, so the view can mark the field. From then on the ordinary check should refuse a missing contract, after the amount, with the message used today. Saving must keep enforcing the rule against the current supplier record.

The rule that some suppliers need a contract lives only in Save. It fetches the supplier, looks at ContractRequired and throws when SupplierContractId has no value. Check covers supplier, payment type and amount and says nothing about the contract, and the comment in Save explains why: the rule needs a database record. So someone filling in the form gets no hint until the very last step, although the contract list for that supplier has been loaded long before.

LoadContracts is the natural moment to learn the answer. It already opens a context, already depends on Model.SupplierId, and already announces its result to the view. One more query there, an Any over Suppliers for that id with ContractRequired == true, gives a plain bool whether the entity property is nullable or not. The cost is one extra small query each time contracts are loaded, which I accept because picking a supplier is a deliberate user action.

The alternative the code suggests is to move the whole rule into Check and let it open its own context. I decide against that: it would make a purely in-memory validation hit the database on every call, and it still would not tell the view anything before the user tries to finish. Dropping the rule from Save is no option either, because nothing forces a caller to load contracts first, and the supplier's setting may change while the form is open. Save therefore keeps its own lookup and has the final word.

The main trap is staleness. A simple bool set by LoadContracts would keep describing the previous supplier if Model.SupplierId changes and contracts are not reloaded, and Check would then reject a valid payment. I store the id of the supplier found to need a contract instead, and let ContractRequired compare it with the current Model.SupplierId. An answer for one supplier can never be applied to another. The field is null until a lookup finds a supplier with the requirement, and it goes back to null when a lookup finds one without it.

Take a supplier whose ContractRequired is true, a payment type of 5, an amount of 1500 and no contract. Today Check returns quietly and Save throws "Контракт обязателен для заполнения". With the new lines, once LoadContracts has run for that supplier, ContractRequired is true and Check throws that same text itself. If the amount is still 0, the message about the amount comes first, because the contract test sits last and leaves the existing order alone.

Now suppose the user switches to a second supplier that needs no contract, and Check runs before the contracts are reloaded. The stored id belongs to the first supplier, so ContractRequired is false and Check passes, as it does now. If the second supplier does need a contract, Check also passes in that state and Save refuses the payment, again as now. The early answer can be missing, but it is not borrowed from the wrong supplier. The property also changes silently in that gap; the notification comes with the next LoadContracts, which the view probably calls on every supplier change.

Both paths should fail with identical wording, so the test of SupplierContractId and its exception move into one private helper that Check and Save share. Save still reads the supplier with FirstOrDefault exactly as before. The comment there claims the rule is checked in Save rather than in Check, which stops being true, so it has to explain why the rule is repeated. The summary on Check needs the contract added to its order too. Showing a marker next to the contract field is left to the view, which can bind to the new property.

A test should pin down four things: Check rejects a missing contract after LoadContracts for a supplier that requires one, accepts it once SupplierContractId is set, does not reject after SupplierId changes without a reload, and still reports a zero amount before the contract. A further case should call Save without LoadContracts and expect the same refusal, so that the final safeguard is not lost later.

@@ -1,7 +1,8 @@
 /*
  * Backs a supplier payment entry form. The constructor creates a new payment with a fresh Guid and
  * loads the payment types. The supplier search and contract lookup fill lists for the view and
- * announce them through RaisePropertyChanged. Check validates the required fields, and Save stamps
+ * announce them through RaisePropertyChanged. The contract lookup also finds out whether the chosen
+ * supplier requires a contract. Check validates the required fields, and Save stamps
  * the author, database time, number and shift before inserting the payment. Each method opens and
  * disposes its own DbContext.
  */
@@ -29,6 +30,18 @@
         public List<SupplierContract> Contracts { get; set; }
         public List<PaymentType> PaymentTypes { get; set; }
         public SupplierPayment Model { get; set; }
+
+        // Supplier that LoadContracts last found to require a contract, or null if it did not.
+        private Guid? contractRequiredSupplierId;
+
+        /// <summary>
+        /// True when the current supplier is known to require a contract. It stays false until
+        /// LoadContracts has run for that supplier.
+        /// </summary>
+        public bool ContractRequired
+        {
+            get { return contractRequiredSupplierId == Model.SupplierId; }
+        }
         #endregion
         #region Constructor  
         public SupplierPaymentDetailViewModel(ISynchronizeInvoke synchronizeInvoke) : base(synchronizeInvoke)
@@ -41,8 +54,8 @@
         #region Methods
 
         /// <summary>
-        /// Throws on the first unset field, checking supplier, then payment type, then amount; only
-        /// an amount of exactly zero fails.
+        /// Throws on the first unset field, checking supplier, then payment type, then amount, then
+        /// the contract if ContractRequired is set; only an amount of exactly zero fails.
         /// </summary>
         internal void Check()
         {
@@ -58,6 +71,18 @@
             {
                 throw new Exception("Не указана сумма платежа");
             }
+            if (ContractRequired)
+            {
+                CheckContractSelected();
+            }
+        }
+
+        private void CheckContractSelected()
+        {
+            if (!Model.SupplierContractId.HasValue)
+            {
+                throw new Exception("Контракт обязателен для заполнения");
+            }
         }
 
         /// <summary>
@@ -69,9 +94,13 @@
             {
                 // Hidden contracts are filtered out, and the rest are sorted by name.
                 Contracts = context.SupplierContracts.Where(x =>x.IsHidden == false && x.SupplierId == Model.SupplierId).OrderBy(x=>x.Name).ToList();
+
+                bool required = context.Suppliers.Any(x => x.Id == Model.SupplierId && x.ContractRequired == true);
+                contractRequiredSupplierId = required ? Model.SupplierId : (Guid?)null;
             }
 
             RaisePropertyChanged("Contracts");
+            RaisePropertyChanged("ContractRequired");
         }
 
 
@@ -100,14 +129,11 @@
         {
             using (var context = DbContext())
             {
-                // The contract rule is checked here rather than in Check because it needs the
-                // supplier record from the database.
+                // The contract rule is checked again here against the current supplier record,
+                // because Check only knows what LoadContracts last found.
                 if (context.Suppliers.FirstOrDefault(x => x.Id == Model.SupplierId).ContractRequired == true)
                 {
-                    if (!Model.SupplierContractId.HasValue)
-                    {
-                        throw new Exception("Контракт обязателен для заполнения");
-                    }
+                    CheckContractSelected();
                 }
 
                 Model.CreatedBy = AppStateManager.User.Name;
